Building the menu panels only works once per session. The panel prefabs are shared loaded assets, and the build changes them in place, so a second run meets its own earlier work. The car selection step puts a second item script on the template and then fails on the scroll view, which stops the rest of the build. The labels, red dots, close button and try-car button actions would double up too. A repeated build should finish and leave each panel as a single build does. The result of a first build must not change.

The panels come from Resources.Load, and Load hands back the component on the loaded prefab itself, not on an instance. Unity returns the same object while the asset stays loaded, so whatever this code attaches is still there the next time it runs. Every step is written as if the prefab were untouched: it adds components, labels, listeners and a button without looking at what is already present.

The first place where this hurts is SelectCar, which Build calls before anything else. On a second run p.itemCopy gets another SelectItem next to the first, so anything cloned from that template would carry two. A few lines later AddComponent<ScrollRect> is called on an object that already has one. ScrollRect disallows multiples, so Unity returns null, and the assignment to scroll.content throws a null reference. Nothing after SelectCar in Build is reached.

Curing only the ScrollRect would let the run continue into quieter damage. SoundClose would get a second text, shopPoint and lotteryPoint a second dot each, and FreeBtn and ChangeBtn a second listener each. With two FreeBtnClick entries, one press would call the handler twice, which is worse than a doubled dot because it alters behaviour. So all the steps that attach something to a prefab need the same treatment together.

I considered instantiating the prefabs and working on the copies, but this code deliberately prepares the assets, and whatever loads these panels later probably expects them prepared. A static flag saying the build has run is also tempting, but it would be wrong as soon as the assets are unloaded and come back fresh. Asking the prefab what it already has is the reliable test. For SelectItem and ScrollRect that is a GetComponent before the AddComponent. The recttrans assignment and B.Fill move inside the branch for a new SelectItem, since I do not want to rely on B.Fill being harmless on an item it has already filled. The scroll settings stay outside, because assigning the same values again costs nothing.

Labels need more care. A plain lookup by the name "Text" could find a child that belongs to the control already, and then the sound label would go missing on the very first build. I therefore match on the name and the displayed text together, among direct children only. This assumes B.Text names its child after the second argument and puts a UI Text on it, which is probably so but should be checked. If a child named "Text" shows something else, the label is still created as it is today. In TryCar the close button is the last thing made, so its presence under p.panel means both listeners are already attached; one check on "CloseBtn" covers all three calls.

Take p.itemCopy and p.FreeBtn over two builds. With the present lines the first build gives one SelectItem and one FreeBtnClick listener; the second gives two SelectItem components and then the exception. With the new lines the second build finds the SelectItem and the ScrollRect, reuses both, finds "CloseBtn" and skips the wiring, so the counts stay at one. A first build takes every creating branch in the same order as before.

The scene builder passes its scripts object and a panel transform to Build, and that call is unaffected. GameTestSetting is created under ui rather than on a prefab, so I leave it alone; a new scene needs its own. A test should run Build twice with a fresh ui each time and check that it does not throw, that itemCopy has one SelectItem, that each red dot holder has one "dot" child, and that FreeBtn and ChangeBtn each have one persistent listener. It should also check that the sound label exists after the first run.

@@ -10,11 +10,11 @@
     {
         SelectCar();
         SettingPanel set = Load<SettingPanel>("SettingPanel");
-        B.Text(set.SoundClose.transform, "Text", "声音已关闭");
+        Label(set.SoundClose.transform, "Text", "声音已关闭");
         TryCar();
         MainPanel main = Load<MainPanel>("MainPanel");
-        B.Text(main.shopPoint.transform, "dot", "●");
-        B.Text(main.lotteryPoint.transform, "dot", "●");
+        Label(main.shopPoint.transform, "dot", "●");
+        Label(main.lotteryPoint.transform, "dot", "●");
 
         GameTestSetting test = B.Fill(B.Go("GameTestSetting", ui, true).AddComponent<GameTestSetting>());
         foreach (Component c in new Component[] { test.okBtn, test.closeBtn, test.coinInput, test.diamondInput, test.maxCarInput, test.maxLevelInput, test.FlyBtn })
@@ -27,6 +27,20 @@
         wheel.zhizhen = B.Go("zhizhen", ui, true).transform;
     }
 
+    // The panels are shared assets: a label left by an earlier build is kept, not doubled.
+    static void Label(Transform parent, string name, string text)
+    {
+        foreach (Transform child in parent)
+        {
+            Text label = child.GetComponent<Text>();
+            if (child.name == name && label != null && label.text == text)
+            {
+                return;
+            }
+        }
+        B.Text(parent, name, text);
+    }
+
     static T Load<T>(string panel) where T : Component
     {
         return ((GameObject)Resources.Load("UI/" + panel)).GetComponent<T>();
@@ -35,12 +49,20 @@
     static void SelectCar()
     {
         SelectCarPanel p = Load<SelectCarPanel>("SelectCarPanel");
-        SelectItem item = p.itemCopy.AddComponent<SelectItem>();
-        item.recttrans = (RectTransform)item.transform;
-        B.Fill(item);
+        SelectItem item = p.itemCopy.GetComponent<SelectItem>();
+        if (item == null)
+        {
+            item = p.itemCopy.AddComponent<SelectItem>();
+            item.recttrans = (RectTransform)item.transform;
+            B.Fill(item);
+        }
         p.itemCopy.SetActive(false);
         p.content.anchoredPosition = new Vector2(-540, 0);
-        ScrollRect scroll = p.panel.gameObject.AddComponent<ScrollRect>();
+        ScrollRect scroll = p.panel.gameObject.GetComponent<ScrollRect>();
+        if (scroll == null)
+        {
+            scroll = p.panel.gameObject.AddComponent<ScrollRect>();
+        }
         scroll.content = p.content;
         scroll.vertical = false;
         p.conditionTxt.text = "合成更高等级的车解锁";
@@ -55,8 +77,12 @@
         {
             c.transform.SetParent(p.panel, false);
         }
-        p.FreeBtn.onClick.AddPersistentListener(p, "FreeBtnClick");
-        p.ChangeBtn.onClick.AddPersistentListener(p, "ChangeTryCar");
-        B.Button(p.panel, "CloseBtn", p, "Close");
+        // CloseBtn is made last, so once it is there the listeners are there too.
+        if (p.panel.Find("CloseBtn") == null)
+        {
+            p.FreeBtn.onClick.AddPersistentListener(p, "FreeBtnClick");
+            p.ChangeBtn.onClick.AddPersistentListener(p, "ChangeTryCar");
+            B.Button(p.panel, "CloseBtn", p, "Close");
+        }
     }
 }
